The envelope prop comes in exactly one look. The strength of its blue glow and the warm colour of its second material are fixed, so a scene that wants a brighter or dimmer glow, or an accent that suits its own palette, has to copy the whole prop or patch its materials after it is built.

Let calling code choose the glow strength and the accent colour when it builds the prop, or when it fills a material list. Everything that builds the prop today must keep getting the same look, through the same calls.

Two values give this prop its character: the emissive boost on the blue material and the warm diffuse on the first Neutral entry. Both are literals in the middle of PopulateMaterials, 4f and (189, 125, 0, 255), and the comments beside them say that these are the points where it departs from the E and F props. GetEntity takes only the engine and passes prop.Materials to PopulateMaterials, so a caller has no way to influence either value.

The alternative open to callers is to build the prop and then change entries in its material list. That ties them to the order in which the materials are appended, and they would have to know that the blue one comes first and the accent second. Whether a change to an entry already in the list takes effect also depends on how the list and PropMaterial behave, which I would have to check. Supplying the values while the materials are being built avoids both questions.

I want the choice at both levels that exist now: filling a list and building a complete prop. So I add PopulateStyledMaterials and GetStyledEntity, each taking a glow boost and an accent colour. The old PopulateMaterials and GetEntity keep their signatures and forward to the new methods with the standard values. There is then still only one place that assembles the materials and one that assembles the prop, and the two looks cannot drift apart in anything but the two chosen values.

I deliberately avoid overloads called GetEntity and PopulateMaterials. This code asks the engine for materials by dotted name, as in "Materials.Default.Neutral", and props are probably resolved in a similar way, quite possibly by finding a method called GetEntity on the class. If that lookup goes by method name alone, a second GetEntity could make it ambiguous. Distinct names cost nothing and leave such a lookup with exactly one match. Adding optional parameters to the existing methods would be worse, because it changes their signatures for already compiled callers and for anything that invokes them with a single argument.

The standard values become public members, StandardGlowBoost and StandardAccent. Someone who wants a stronger glow but the usual warm accent can pass StandardAccent instead of copying three channel numbers that might later change. The boost can be a const because it is a float; Color is not a type that C# allows as a const, so the accent is a static readonly field. The remarks comparing these values with the E and F props move to the members, since inside the shared method the values are no longer fixed and the old comments would be wrong there.

Take GetEntity(engine) first. At present the blue material gets an EmissiveBoost of 4 and the first Neutral entry a diffuse of (189, 125, 0, 255). Afterwards the call passes through GetStyledEntity with the two standard members and arrives at the same 4 and the same colour. Now take a scene that wants the boost and dark grey that the comments attribute to the E and F props. Today no call here can produce that. With the new method, GetStyledEntity(engine, 6f, new Color(72, 72, 72, 255)) gives a boost of 6 and a diffuse of (72, 72, 72, 255).

The accent sets only the diffuse colour. The grey emissive of 128 on that same entry stays as it is, as does the blue (13, 32, 255, 255) emissive of the glowing material, because the need is for glow strength and accent, not for a full material editor. The new summaries say so, so that nobody expects the accent to light up as well. I also pass the boost through without clamping it: the present code simply assigns a float to EmissiveBoost, and I do not want to invent a range here that the renderer may not share. A boost of zero is therefore accepted and should probably leave the blue without its added glow.

The header comment has to change too. It says GetEntity fills Materials through PopulateMaterials, which stops being true once GetEntity forwards to the styled builder. It should describe the fixed look as the standard one and point to the method that varies it.

A test should pin the standard look first: PopulateMaterials on an empty list still yields a first entry with boost 4 and a second with diffuse (189, 125, 0, 255) and emissive (128, 128, 128, 255). A second case should pass 6f and a different accent and check that only those two values move. A third should compare the materials from GetEntity with those from GetStyledEntity given the two standard members, which guards the forwarding itself.

@@ -1,8 +1,9 @@
 /*
  * Builds an envelope prop on the EnvelopesASmall model with a collision model from
  * Props.Primative.EnvelopeAColissionModel. It uses the same layout as EnvelopesEProp_, but with
- * the sun on, a weaker blue glow and a warm second material. GetEntity fills Materials through
- * PopulateMaterials, and GetMetadata returns the sun settings.
+ * the sun on and, in its standard look, a weaker blue glow and a warm second material. GetEntity
+ * and PopulateMaterials give the standard look. GetStyledEntity and PopulateStyledMaterials take
+ * the glow boost and the accent colour from the caller. GetMetadata returns the sun settings.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +16,18 @@
 {
     public class EnvelopesGProp_
     {
+        /// <summary>
+        /// Emissive boost of the blue material in the standard look. It is lower than the 6 used by
+        /// the E and F props for the same blue colour.
+        /// </summary>
+        public const float StandardGlowBoost = 4f;
+
+        /// <summary>
+        /// Diffuse colour of the first Neutral material in the standard look. This warm colour
+        /// replaces the dark grey of 72 that the E and F props use in this place.
+        /// </summary>
+        public static readonly Color StandardAccent = new Color(189, 125, 0, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -33,20 +46,27 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateStyledMaterials(collection, engine, StandardGlowBoost, StandardAccent);
+        }
+
+        /// <summary>
+        /// Appends the same materials in the same order as PopulateMaterials, but with the given
+        /// boost on the blue glow and the given diffuse colour on the first Neutral entry. The
+        /// accent does not change the grey emissive of that entry.
+        /// </summary>
+        public static void PopulateStyledMaterials(ExtendedList<PropMaterial> collection, Engine engine, float glowBoost, Color accent)
+        {
             PropMaterial item;
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material> ("Materials.Sky.DefaultBlue");
             item.Diffuse = new Color(13, 32, 255, 255);
             item.Emissive = new Color(13, 32, 255, 255);
-            // The boost is 4, lower than the 6 used by the E and F props for the same blue colour.
-            item.EmissiveBoost = 4f;
+            item.EmissiveBoost = glowBoost;
             collection.Add(item);
             
             item = new PropMaterial();
             item.Material = engine.GetEntity<Material> ("Materials.Default.Neutral");
-            // This warm diffuse replaces the dark grey of 72 that the E and F props use in this
-            // place.
-            item.Diffuse = new Color(189, 125, 0, 255);
+            item.Diffuse = accent;
             item.Emissive = new Color(128, 128, 128, 255);
             collection.Add(item);
             
@@ -65,6 +85,15 @@
         
         public static Prop GetEntity(Engine engine)
         {
+            return GetStyledEntity(engine, StandardGlowBoost, StandardAccent);
+        }
+
+        /// <summary>
+        /// Builds the prop with the given boost on the blue glow and the given accent colour. It has
+        /// its own name so that GetEntity stays the only method of that name on this class.
+        /// </summary>
+        public static Prop GetStyledEntity(Engine engine, float glowBoost, Color accent)
+        {
             Prop prop;
             prop = new Prop(engine);
             prop.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Primative.EnvelopeAColissionModel");
@@ -72,7 +101,7 @@
             prop.Animation = null;
             prop.Usage = PropUsage.None;
             prop.Mapping = PropMapping.OneToOne;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateStyledMaterials(prop.Materials, engine, glowBoost, accent);
             return prop;
         }
     }
